An initialization event can only be told apart by its numeric id, and that number comes from the id provider at run time. Anyone inspecting an event during startup, or writing a listener that handles several steps, cannot see which step it stands for. Each event should be able to say its step in readable form, without affecting ids or which ids are accepted.

The constructor hands eventId to the base class and keeps nothing else, so an InitializationEvent is an integer with a type around it. The integer is whatever EventIdProvider.GetNextId returned, which says nothing to a reader. The descriptive string goes into the provider call and is not kept by this class. Startup is made of many such events, some dispatched directly and others wrapped in a StartingApplicationEvent to be enqueued, so identifying a step means comparing the number with the static fields one by one.

I want the event itself to answer the question, through a read-only StepName filled in at construction from a private id-to-name table. One alternative is to route each GetNextId call through a local helper that records the key as it goes. That touches every id declaration, and it gives awkward names: INIT_DEBUG is requested under "SoldiersInitializerDebugEvent.INIT_DEBUG", so a name taken from the key would point at another class. Using the member names avoids that, and I extend the comment on INIT_DEBUG to say so. Another alternative, a second constructor parameter for the name, would make every dispatch site repeat itself and could disagree with the id.

Position matters for the table. Static field initializers run in textual order, so a table placed above the ids would read them all as zero and fail on the second entry with a duplicate key. I place it below them, just before the constructor, and leave a comment explaining why. The table also assumes the provider hands out a distinct id for each distinct key. That is probably its whole purpose, since listeners are bound by id, but it is worth checking, because a repeated id would now fail while the class initializes.

As an example, new InitializationEvent(InitializationEvent.INIT_NETWORK) today yields an event carrying only a number; afterwards it carries the same number and StepName is "INIT_NETWORK". An id from elsewhere, such as AssetBundleEvent.INIT_BUNDLES, is still accepted, because the constructor looks the name up with TryGetValue and leaves StepName null when there is no match. I prefer that to throwing, since the constructor accepts any integer today and a missing label is no reason to stop startup. One subtle effect is that the constructor now reads a static field, so building an event with a foreign id also makes this class fetch its ids if it has not done so yet.

The comments need to follow: the header says listeners react to the id alone, and the constructor summary says only the id is stored. A test should construct an event for each id and compare StepName with the member name, which also catches a step that someone adds without a table entry. It should cover INIT_DEBUG explicitly because of its odd key, and check that an unlisted id constructs without an exception and gives null.

@@ -1,9 +1,10 @@
 /*
- * Payload-less event whose ids each name one initialization step; listeners react to the id alone.
+ * Event whose ids each name one initialization step; StepName gives that step in readable form.
  * Every id is fetched from EventIdProvider with a descriptive string key when the class's static
  * fields initialize. C# runs those initializers in the order they are written, so the GetNextId
  * calls happen in this sequence.
  */
+using System.Collections.Generic;
 using Valmetec.Event;
 
 namespace CyneTor.Event
@@ -28,7 +29,7 @@
         public static readonly int INIT_CUSTOM_QUALITY = EventIdProvider.GetNextId("InitializationEvent.INIT_CUSTOM_QUALITY");
         /// <summary>
         /// This key uses a different prefix from its neighbours; whatever id it returns is still
-        /// stored on this class like the others.
+        /// stored on this class like the others, and its StepName is the member name, not the key.
         /// </summary>
         public static readonly int INIT_DEBUG = EventIdProvider.GetNextId("SoldiersInitializerDebugEvent.INIT_DEBUG");
         public static readonly int INIT_RENDERSETTINGS = EventIdProvider.GetNextId("InitializationEvent.INIT_RENDERSETTINGS");
@@ -36,11 +37,34 @@
         public static readonly int INIT_ANIMATOR_INFO = EventIdProvider.GetNextId("InitializationEvent.INIT_ANIMATOR_INFO");
 
        
+        // Must stay below the ids: static initializers run in order, and this one reads them all.
+        private static readonly Dictionary<int, string> StepNames = new Dictionary<int, string>
+        {
+            { INIT_BATTLE, "INIT_BATTLE" }, { INIT_CAMPAIGN, "INIT_CAMPAIGN" },
+            { INIT_ORDERS, "INIT_ORDERS" }, { INIT_PLAYER, "INIT_PLAYER" },
+            { INIT_SOLDIERS, "INIT_SOLDIERS" }, { INIT_ARENAS, "INIT_ARENAS" },
+            { INIT_ITEM, "INIT_ITEM" }, { INIT_LOOT_TABLE, "INIT_LOOT_TABLE" },
+            { INIT_STORE, "INIT_STORE" }, { INIT_EVENT, "INIT_EVENT" },
+            { INIT_UNLOCKABLE, "INIT_UNLOCKABLE" }, { INIT_CONSTANT, "INIT_CONSTANT" },
+            { INIT_OBJECTIVES, "INIT_OBJECTIVES" }, { INIT_NETWORK, "INIT_NETWORK" },
+            { INIT_DYNAMIC_QUALITY, "INIT_DYNAMIC_QUALITY" }, { INIT_CUSTOM_QUALITY, "INIT_CUSTOM_QUALITY" },
+            { INIT_DEBUG, "INIT_DEBUG" }, { INIT_RENDERSETTINGS, "INIT_RENDERSETTINGS" },
+            { INIT_TUTORIALS, "INIT_TUTORIALS" }, { INIT_ANIMATOR_INFO, "INIT_ANIMATOR_INFO" }
+        };
+
         /// <summary>
-        /// Only the id is stored, so one class serves every initialization step listed above.
+        /// Member name of the step this event stands for, or null if its id is not listed above.
+        /// </summary>
+        public string StepName { get; private set; }
+
+        /// <summary>
+        /// The id decides the step and its name, so one class serves every initialization step listed above.
         /// </summary>
         public InitializationEvent(int eventId) : base(eventId)
         {
+            string stepName;
+            StepNames.TryGetValue(eventId, out stepName);
+            StepName = stepName;
         }        
     }
 }
